The list from ReadAllRecords does not tell whether a received repository is still present in the model. A record stored on a group type is listed the same way whether that type has ten placed groups or none, so a user can pick an entry that leads to nothing on screen. Each listed entry should say how many placed groups carry its repository code, ignoring case. Callers should also be able to ask for only those repositories that have at least one placed group. Existing calls must keep returning the same entries in the same order.

ReadAllRecords collects records from both GroupType and Group elements, as its summary says, and returns one RecordEntry per repository code. A RecordEntry carries only the record and GroupName. Nothing in it says which kind of element the record came from, or whether any group instance exists at all. When a record sits on a type with no placed group, its entry therefore looks exactly like that of a repository in active use.

The information is already within reach. The instance loop adds an entry for every Group that has a record, so a repository with three placed groups contributes three entries from that loop. The `seen.Add` check then keeps only the newest entry per code and the repetition is lost. I only need to tally those instances before the duplicates collapse, and no additional scan of the document is required.

I count per repository code, not per group type. The list is keyed by code, and callers go on to look up groups with FindRecordGroups using an identifier of the same kind, so a count per code answers the question they are about to ask. The consequence is that GroupName and the count can refer to different types: the newest record may be on an unplaced type while an older type with the same code still has instances. I state this in the comment on PlacedCount, because a reader would otherwise assume that the number belongs to GroupName.

A caller could get the same number by calling FindRecordGroups for every listed code, but each call would probably walk all groups again, which multiplies the work by the number of repositories. A dictionary filled in the existing instance loop costs one lookup per group. It uses StringComparer.OrdinalIgnoreCase, because the comment at the `seen.Add` check says that codes are matched without case. A case-sensitive tally would split "A100" and "a100" into two counts while the list shows them as one repository.

For the filter I add an optional `placedOnly` parameter that defaults to false, so a call such as `ReadAllRecords(doc)` still compiles and returns the same entries. The filter could instead leave out records that come from types before sorting, but then the entry shown for a code could change with the option, because an older record might replace the newest one. I prefer to decide after the newest entry is chosen: the option removes whole codes, and every entry that stays is identical to the one in the full list.

As an example, take three types. B200 was received on 2024-05-03 and has no instances. A100 was received on 2024-05-02 and has none either. A third type carries "a100" from 2024-04-01 and has three placed groups. Today the result is B200 followed by A100, with no hint that they differ. With the new code the default call returns the same two entries in the same order, with PlacedCount 0 for B200 and 3 for A100. With `placedOnly` set to true, only the A100 entry remains, still with its May record.

A code found only on types never reaches the tally, so TryGetValue leaves the out value at zero, which is the right answer. An empty code may be tallied, but it does no harm as long as entries without a code are dropped before the `seen.Add` check, as the loop is meant to do. Groups nested inside other groups are probably returned by the collector as well and would then count as placed. I accept that, since they are present in the model, but it is worth checking in a real document.

A test should pin down the example above in both modes, including the mixed case of the code. It should also check that for each entry PlacedCount equals the number of groups FindRecordGroups returns for that code, since the comment promises this. A last case should compare the filtered list with the full list and confirm that the remaining entries keep their order and their records.

@@ -54,6 +54,13 @@
     {
         public ReceiveRecord Record { get; set; } = new ReceiveRecord();
         public string GroupName { get; set; } = string.Empty;
+        /// <summary>
+        /// Number of placed groups whose record carries this entry's RepoCode, ignoring case.
+        /// Groups of every type with that code count, not only those of GroupName, so the value
+        /// matches the number of groups FindRecordGroups returns for the code. Zero means the
+        /// record is only found on a type without instances. Filled in by ReadAllRecords.
+        /// </summary>
+        public int PlacedCount { get; set; }
     }
 
     public static void Write(Group group, string repoCode, string repoName, string seqNum)
@@ -159,9 +166,16 @@
     /// 列出文档里所有 ECS 接收记录（Group / GroupType 上挂有 SchemaGuid entity 的），
     /// 按接收时间倒序。同一 RepoCode 出现多份时只保留最新一份。
     /// </summary>
-    public static List<RecordEntry> ReadAllRecords(Document doc)
+    /// <param name="doc">Document to search; null gives an empty list.</param>
+    /// <param name="placedOnly">
+    /// When true, codes without any placed group are left out. The entries that remain are the
+    /// same as in the full list, so GroupName can still name a type that has no instances.
+    /// </param>
+    public static List<RecordEntry> ReadAllRecords(Document doc, bool placedOnly = false)
     {
         var entries = new List<RecordEntry>();
+        // Placed groups per repository code, compared without case like the dedup step below.
+        var placedCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         if (doc == null)
         {
             return entries;
@@ -201,6 +215,11 @@
             }
 
             entries.Add(new RecordEntry { Record = record, GroupName = group.GroupType?.Name ?? string.Empty });
+
+            // This loop meets each placed group once, so the tally is taken here, before the
+            // dedup step drops the repeated entries. A missing code is an empty string, not null.
+            placedCounts.TryGetValue(record.RepoCode, out var count);
+            placedCounts[record.RepoCode] = count + 1;
         }
 
         // Sorts descending by timestamp text. Sort is not stable, so entries with equal timestamps
@@ -220,6 +239,17 @@
             // per code (case-insensitive) is kept.
             if (seen.Add(entry.Record.RepoCode))
             {
+                // A code found only on types was never tallied, which leaves the count at zero.
+                placedCounts.TryGetValue(entry.Record.RepoCode, out var placed);
+                entry.PlacedCount = placed;
+
+                // Filtering after the newest entry is chosen drops whole codes and never swaps
+                // in an older record.
+                if (placedOnly && placed == 0)
+                {
+                    continue;
+                }
+
                 dedup.Add(entry);
             }
         }
